Output localized through TreeEmitter always follows the thread's current culture, so the same document can be localized differently on differently configured machines. Whoever creates the emitter should be able to choose the culture for its documents. Emitters created without a choice must behave as today.

AddPxmListener reads CultureInfo.CurrentCulture and hands it to localizer.SetCulture. The constructor accepts only an ILocalizer, so nobody creating a TreeEmitter can influence that value. The one workaround is to change the thread's culture before the document is added, and that also affects any unrelated formatting on the same thread. A caller that needs reproducible output, or output in a language other than the machine's, has no clean way to ask for it.

I want the culture to be a construction-time choice. A second constructor takes it and keeps it in a readonly field, and AddPxmListener falls back to the current culture when that field is null. The program already creates the emitter with only a localizer, so that constructor stays and passes null on. I prefer this to calling SetCulture once in the constructor, because the present code sets the culture for each document, and a localizer that is reset between documents would probably lose a value set only once. I also prefer it to a settable property, which would let the culture change halfway through a document without reaching the localizer.

Suppose the thread runs under de-DE. Today SetCulture receives de-DE whatever the creator wants. With the new constructor and en-US, SetCulture receives en-US for every document, even if the thread later switches to fr-FR. With only a localizer, it still receives de-DE, and after a switch to fr-FR the next document gets fr-FR. The fallback therefore has to be evaluated when the document is added, not when the emitter is constructed; otherwise that last case would change. An explicit null means the same as giving no culture, and I state that in the constructor's comment.

CultureInfo.InvariantCulture is not null, so it is passed through like any other choice. The header comment and the summary on AddPxmListener both describe only the current culture, so they need to mention the chosen one too. A test should use a recording ILocalizer and pin three cases: a chosen culture wins over a different thread culture, the same culture arrives again for a second document, and an emitter without a choice picks up a thread culture changed between two documents.

@@ -3,17 +3,29 @@
  * notification sends the node's type name and a RecordTable of parameters to the localizer's
  * Convert, Format or Parse method, and Convert and Parse results are stored as the node's parent.
  * Each removal calls SetKey with the node's type name. The Process methods do both steps in one
- * call. Adding and removing a document set the localizer to the current culture and then reset it.
+ * call. Adding a document sets the localizer to the culture given at construction, or to the
+ * current culture if none was given, and removing the document resets the localizer.
  */
 using System.Globalization;
 
 internal sealed class TreeEmitter : RenderHostBase
 {
     private ILocalizer localizer;
+    private readonly CultureInfo fixedCulture;
 
     public TreeEmitter(ILocalizer containersSizesEstimator)
+        : this(containersSizesEstimator, null)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given culture for every document. Null means the culture that is current when each
+    /// document is added.
+    /// </summary>
+    public TreeEmitter(ILocalizer containersSizesEstimator, CultureInfo culture)
     {
         localizer = containersSizesEstimator;
+        fixedCulture = culture;
     }
 
     public override void BeginSession()
@@ -25,12 +37,13 @@
     }
 
     /// <summary>
-    /// Culture is read when the document is added, so a later change of the thread's culture does
-    /// not reach the localizer until the next document is added.
+    /// A culture given at construction always wins. Otherwise the current culture is read when the
+    /// document is added, so a later change of the thread's culture does not reach the localizer
+    /// until the next document is added.
     /// </summary>
     public override void AddPxmListener(Declaration2 document)
     {
-        var culture = CultureInfo.CurrentCulture;
+        var culture = fixedCulture ?? CultureInfo.CurrentCulture;
         localizer.SetCulture(culture);
     }
 
